Reading the points of a polyline returns only its vertices, so every arc segment collapses to its chord. A half circle between two vertices comes back as a plain line, and 3d polylines, which are filled from bare points, have no way to take over arcs at all. Let callers give a largest allowed deviation and get arcs followed by short straight segments: when reading points of light and 2d polylines, when filling or refilling a 3d polyline, and when straightening a light polyline in place. The closing segment counts too. A deviation that is not positive is refused. Existing calls keep their results.

GetPoints for a Polyline runs GetPoint2dAt over the vertex indices and returns that list. The Polyline2d version takes its vertices through the transaction and keeps only Point. Neither looks at the bulge, so the shape between two vertices is lost as soon as a caller asks for points.

That matters because a bulge is not a detail. It is the tangent of a quarter of the included angle, so a bulge of 1 is a half circle. The midpoint of such an arc lies half a chord length away from the straight line that the two returned points suggest. Any length, hit test or drawing made from those points is wrong by a comparable amount, and nothing in the result tells the caller.

The 3d side has the same gap from the other direction. AddPoints and ReplacePoints on a Polyline3d accept Point3d values only, and the vertices made from them carry no bulge. Someone who wants to carry a curved 2d outline into a 3d polyline has to do the arc arithmetic alone, or accept chords without noticing.

I do not want to change what the existing GetPoints overloads return. CADPolylineHelper calls the 2d one and lifts the results to Point3d, and code that edits vertices by index probably relies on one point per vertex. So the arc-following behaviour becomes separate overloads that require a deviation argument, and the old ones get a summary saying that arcs are reduced to their end points.

Everything rests on one routine, StraightenArcs, which works on a sequence of vertices rather than points. I choose vertices because the in-place case needs widths as well. ReplacePoints with plain points would throw tapered widths away, while vertices let me interpolate the width along each arc and set every bulge to zero. The readers then simply select Point from the same result.

The deviation is the distance between the arc and its chord at the middle. For a whole segment this is half the chord length times the absolute bulge, so I test that first. If it is already within the limit, one chord is enough. The same test disposes of straight segments and of coincident vertices without separate branches, and it keeps a zero bulge out of the radius formula, where it would be a divisor.

Otherwise the radius follows from chord and bulge, and the largest half step is twice the arcsine of the square root of deviation over twice the radius. I prefer that form to the arccosine of one minus a ratio, because with a tiny ratio the subtraction rounds to one and the step becomes zero. The chord count is the half angle divided by that half step, rounded up. I considered a fixed number of divisions per arc, but it is wasteful on small fillets and too coarse on large curves.

For the intermediate points I avoid computing a centre. From the start vertex, the point at a fraction t of the arc is the chord vector scaled by a ratio of two sines and rotated by (t - 1) times the half angle. The signed bulge goes straight in, so a negative one bends to the other side without a branch. Original vertices are copied, never recomputed, and so stay exact.

Take a polyline from (0, 0) to (10, 0) with bulge 1. Today GetPoints gives (0, 0) and (10, 0). With a deviation of 0.5 the arc height is 5, the radius is 5, and the quotient is about 3.48, so four chords are used. The result is (0, 0), about (1.464, -3.536), (5, -5), about (8.536, -3.536) and (10, 0). Each chord is then about 0.38 away from the arc at most, whereas three chords would have missed by about 0.67. With a deviation of 5 or more, the two end points alone come back.

Closed polylines need care, because the bulge of the last vertex describes the segment back to the first. I always ask GetVertices for the closing point, so that this segment has an end, and afterwards drop the repeated point unless the caller wants it. Giving the example a second bulge of 1 and closing it makes a full circle: today two points, with deviation 0.5 eight, or nine with the closing point. On an open polyline the last vertex has no following segment, so its bulge is ignored.

The 3d overloads take vertices and an elevation, so they cannot know whether the source was closed. Their summary therefore tells the caller to supply the closing point when the closing arc is wanted, and I add the reason to the GetVertices summary too. ReplacePoints builds the whole point array before the existing overload erases anything, so a refused deviation leaves the 3d polyline untouched.

The in-place version on Polyline has the same ordering: all vertices are computed before ReplacePoints resets the polyline. I am not certain that Reset leaves Closed alone, and that would have to be checked against the library, so I read the flag beforehand and assign it again at the end. If Reset does preserve it, the assignment changes nothing.

A zero, negative or NaN deviation has no sensible meaning, since no finite number of chords reaches zero, so it raises ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN fails it too. An extremely small positive deviation on a large radius is still honoured and will produce a very long list. I leave that choice with the caller, because a silent cap would break the promise the argument makes.

Tests should pin the half circle above with both bulge signs, the closed circle with and without its closing point, and a straight polyline that returns exactly its vertices. A tapered arc from width 0 to 4 in four chords should give consecutive widths 0, 1, 2, 3 and 4. It is also worth measuring the true arc distance at each chord's middle, and confirming that the overloads without a deviation still return bare vertices on a curved polyline.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// The vertices with bulges and widths; with includeClosingPoint a closed polyline repeats
-        /// its first point at the end.
+        /// its first point at the end. A bulge belongs to the segment that starts at its vertex, so the
+        /// closing segment of a closed polyline has an end only with the closing point.
         /// </summary>
         public static IEnumerable<PolylineVertex<Point2d>> GetVertices(this Polyline pline, bool includeClosingPoint = false)
         {
@@ -103,9 +104,18 @@
             return result;
         }
 
+        /// <summary>The vertex points only; an arc segment is reduced to its end points.</summary>
         public static IEnumerable<Point2d> GetPoints(this Polyline pline)
             => Enumerable.Range(0, pline.NumberOfVertices).Select(pline.GetPoint2dAt).ToList();
 
+        /// <summary>
+        /// The points with arc segments followed by chords that stay within maxDeviation of the arc;
+        /// with includeClosingPoint a closed polyline repeats its first point at the end.
+        /// </summary>
+        public static IEnumerable<Point2d> GetPoints(this Polyline pline, double maxDeviation, bool includeClosingPoint = false)
+            => pline.GetVertices(true).StraightenArcs(maxDeviation)
+                .WithoutClosingPoint(pline.Closed && !includeClosingPoint).Select(x => x.Point).ToList();
+
         /// <summary>Replaces all vertices by straight segments through the points.</summary>
         public static void ReplacePoints(this Polyline pline, params Point2d[] points)
         {
@@ -123,6 +133,17 @@
             pline.AddPoints(vertices);
         }
 
+        /// <summary>
+        /// Replaces the arc segments in place by chords that stay within maxDeviation of the arc;
+        /// widths are interpolated along the arc.
+        /// </summary>
+        public static void StraightenArcs(this Polyline pline, double maxDeviation)
+        {
+            var closed = pline.Closed;
+            pline.ReplacePoints(pline.GetVertices(true).StraightenArcs(maxDeviation).WithoutClosingPoint(closed));
+            pline.Closed = closed;
+        }
+
         /// <summary>The vertices of a 2d polyline, opened through the transaction.</summary>
         public static IEnumerable<PolylineVertex<Point2d>> GetVertices(this Polyline2d pline, Transaction tr, bool includeClosingPoint = false)
         {
@@ -143,8 +164,17 @@
                 pline.AppendVertex(new Vertex2d(new Point3d(v.Point.X, v.Point.Y, pline.Elevation), v.Bulge, v.StartWidth, v.EndWidth, 0));
         }
 
+        /// <summary>The vertex points only; an arc segment is reduced to its end points.</summary>
         public static IEnumerable<Point2d> GetPoints(this Polyline2d pline, Transaction tr)
             => pline.GetVertices(tr).Select(x => x.Point).ToList();
+
+        /// <summary>
+        /// The points with arc segments followed by chords that stay within maxDeviation of the arc;
+        /// with includeClosingPoint a closed polyline repeats its first point at the end.
+        /// </summary>
+        public static IEnumerable<Point2d> GetPoints(this Polyline2d pline, Transaction tr, double maxDeviation, bool includeClosingPoint = false)
+            => pline.GetVertices(tr, true).StraightenArcs(maxDeviation)
+                .WithoutClosingPoint(pline.Closed && !includeClosingPoint).Select(x => x.Point).ToList();
 
         public static IEnumerable<Point3d> GetPoints(this Polyline3d pline, Transaction tr)
         {
@@ -162,6 +192,13 @@
             pline.AddPoints(points);
         }
 
+        /// <summary>
+        /// Erases the existing vertices and appends the given ones at the elevation, arcs followed by
+        /// chords within maxDeviation. Include the closing point to keep a closing arc.
+        /// </summary>
+        public static void ReplacePoints(this Polyline3d pline, Transaction tr, IEnumerable<PolylineVertex<Point2d>> vertices, double elevation, double maxDeviation)
+            => pline.ReplacePoints(tr, vertices.ToStraightPoints(elevation, maxDeviation));
+
         /// <summary>True when the point lies on the curve (within the global point tolerance).</summary>
         public static bool IsPointOnPolyline(this Curve curve, Point3d point) => curve.GetClosestPointTo(point, false).IsEqualTo(point);
 
@@ -172,6 +209,13 @@
             foreach (var p in points)
                 pline.AppendPoint(p);
         }
+
+        /// <summary>
+        /// Appends the vertices at the elevation, arcs followed by chords within maxDeviation. Include
+        /// the closing point to keep a closing arc.
+        /// </summary>
+        public static void AddPoints(this Polyline3d pline, IEnumerable<PolylineVertex<Point2d>> vertices, double elevation, double maxDeviation)
+            => pline.AddPoints(vertices.ToStraightPoints(elevation, maxDeviation));
 
         public static void AppendPoint(this Polyline3d pline, Point3d point)
         {
@@ -179,6 +223,63 @@
             pline.AppendVertex(vertex);
             pline.Database?.TransactionManager.TopTransaction?.AddNewlyCreatedDBObject(vertex, true);
         }
+
+        /// <summary>
+        /// The vertices with every arc segment divided into chords that stay within maxDeviation of the
+        /// arc. The given vertices are kept, widths are interpolated and all bulges are zero.
+        /// </summary>
+        public static IEnumerable<PolylineVertex<Point2d>> StraightenArcs(this IEnumerable<PolylineVertex<Point2d>> vertices, double maxDeviation)
+        {
+            if (!(maxDeviation > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation));
+            var source = vertices.ToList();
+            var result = new List<PolylineVertex<Point2d>>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                var v = source[i];
+                // the last vertex starts no segment
+                var end = i + 1 < source.Count ? source[i + 1].Point : v.Point;
+                var count = GetChordCount(v.Point, end, v.Bulge, maxDeviation);
+                double WidthAt(double t) => v.StartWidth * (1 - t) + v.EndWidth * t;
+                for (int k = 0; k < count; k++)
+                {
+                    var point = k == 0 ? v.Point : GetArcPoint(v.Point, end, v.Bulge, (double)k / count);
+                    result.Add(new PolylineVertex<Point2d>(point, 0, WidthAt((double)k / count), WidthAt((double)(k + 1) / count)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The number of chords that follow the segment within maxDeviation.</summary>
+        private static int GetChordCount(Point2d start, Point2d end, double bulge, double maxDeviation)
+        {
+            var chord = start.GetDistanceTo(end);
+            var b = Math.Abs(bulge);
+            // height of the arc over its chord; also covers straight and zero length segments
+            if (b * chord / 2 <= maxDeviation)
+                return 1;
+            var radius = chord * (1 + b * b) / (4 * b);
+            var halfStep = 2 * Math.Asin(Math.Sqrt(maxDeviation / (2 * radius)));
+            return (int)Math.Ceiling(2 * Math.Atan(b) / halfStep);
+        }
+
+        /// <summary>The point at the fraction t (0 to 1) of the arc; a positive bulge runs counterclockwise.</summary>
+        private static Point2d GetArcPoint(Point2d start, Point2d end, double bulge, double t)
+        {
+            var halfAngle = 2 * Math.Atan(bulge);
+            var scale = Math.Sin(t * halfAngle) / Math.Sin(halfAngle);
+            var cos = scale * Math.Cos((t - 1) * halfAngle);
+            var sin = scale * Math.Sin((t - 1) * halfAngle);
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            return new Point2d(start.X + dx * cos - dy * sin, start.Y + dx * sin + dy * cos);
+        }
+
+        private static IEnumerable<PolylineVertex<Point2d>> WithoutClosingPoint(this IEnumerable<PolylineVertex<Point2d>> vertices, bool remove)
+            => remove ? vertices.Take(vertices.Count() - 1) : vertices;
+
+        private static Point3d[] ToStraightPoints(this IEnumerable<PolylineVertex<Point2d>> vertices, double elevation, double maxDeviation)
+            => vertices.StraightenArcs(maxDeviation).Select(x => new Point3d(x.Point.X, x.Point.Y, elevation)).ToArray();
 
         /// <summary>Appends the entity to the block on the current layer of the database.</summary>
         public static ObjectId AppendEntityCurrentLayer(this BlockTableRecord btr, Entity entity)
